A form field's widget lets callers read and set its border colour, background colour, border width and rotation. It offers nothing for the border's line style or for the effect shown while the widget is pressed. A form that already has dashed or beveled borders cannot report that, and callers who want either setting must write raw dictionary entries and trigger the appearance rebuild themselves. Make both readable and settable on the widget, covering the standard PDF choices. Missing or unrecognised entries should read as the PDF defaults, and choosing a default should leave no entry behind. A border style change must rebuild the appearance; a press effect change need not. Existing styling must behave as it does now.

The widget already presents itself as the place where MK and BS styling is edited, but its coverage of BS stops at W. The border width property reads that entry, checks that a new value is not negative, stores it and asks the owning field to rebuild. The S entry of the same dictionary, which says whether the line is solid, dashed, beveled, inset or an underline, has no counterpart. The H entry on the annotation itself, which tells a viewer what to show during a press, has none either.

The gap matters in both directions. Take a widget whose BS holds W 2 and S D. Today BorderWidth gives 2 and nothing on the widget says the border is dashed. A caller can reach through Dictionary and write the name by hand, but then the rebuild that follows every other border change does not happen, because the callback goes through the internal Field property. The stored style and the drawn appearance can drift apart without any error.

I want two properties that feel like the ones beside them. BorderStyle belongs next to BorderColor, and Highlight belongs with the plain annotation entries, just after the hidden flag. Each takes an enumeration instead of a string, since the set of standard values is closed and the single-letter codes are easy to confuse: S as a value means solid while S as a key means style, and D means dashed. I nest the enumerations inside PdfWidget so that they cannot collide with a type of a similar name elsewhere in the namespace.

The alternative would be to expose the raw names as strings, as AppearanceState probably does. That suits appearance states, whose names are chosen by whoever made the file. Here the names are fixed by the PDF format, so a string property would only move the validation to every caller, and a misspelt code would end up in a saved document.

Reading must never fail on a strange file. For the border, a missing BS, a missing S and an unknown S all give Solid, which is the format's default. For the highlight, a missing or unknown H gives Invert, again the default. One more value needs care: T, toggle, is defined as meaning the same as P, so both read as Push. Without that, a widget with H set to T would be reported as Invert, which is simply wrong. Writing always uses P.

Writing follows the rule that Rotation sets for its own default. Choosing Solid removes S, and choosing Invert removes H, so the dictionary does not collect entries that say what their absence already says. In the example above, setting Solid turns W 2 and S D into W 2 alone, and BorderWidth still gives 2. Any dash array in D stays where it is. It has no meaning for a solid line, and keeping it means that a later return to Dashed finds the old pattern again.

The removal path raises the question of when BS may be created. The width setter creates it inline, which is right because a width is always stored. The style setter has two cases: Beveled on a widget with no BS must create one, while Solid on the same widget must not leave an empty dictionary behind. That is exactly the distinction GetMk already makes with its create argument, so I generalise its body to take the key and let GetMk and a new GetBs both pass through it. The width getter and setter then use GetBs as well, and the rule is written down once.

With no BS at all, setting Beveled therefore produces a BS that holds only S B. BorderWidth then reads 1.0 from its fallback for a missing W, the same number it gives before the change of style. I considered writing W explicitly at that moment and decided against it: the caller has not asked for a width, and the default covers it.

The two setters differ on rebuilding. A border is part of what the field draws, so BorderStyle ends with the same Field callback as the width, and a widget with no field skips it. The highlight is an effect that the viewer applies at press time, and the normal appearance does not depend on it, so Highlight only touches H. Rebuilding there would be wasted work and could replace an appearance that the file's author supplied. The opening comment currently says that styling setters call back into the field, so it has to state this exception and cover BS alongside MK.

One thing lies outside these lines. The appearance generator is handed the widget's dictionary when it draws the background and border, so it is able to see S, but I still have to check which styles it draws distinctly. If it treats some of them as solid, the stored entry is still correct and a viewer that builds its own appearance can honour it, while the generated one would need a follow-up there.

An enumeration in C# can hold any integer, so a cast such as (BorderStyleKind)9 has to be dealt with. The translation to the format's code throws ArgumentOutOfRangeException, in line with how the width setter rejects a negative number. Both setters translate first and write afterwards, so a rejected value leaves BS and H untouched and never creates an empty BS on the way. I keep the two translations in small static methods, which leaves the setters short enough to show the remove-or-store decision at a glance.

Compatibility is straightforward. BorderWidth keeps its type, its default, its exception and its message, and GetMk keeps its signature, so rotation and the two colours reach MK as they do today. The shared helper performs the same lookup and the same creation with the key as a parameter. No existing property changes its result for any input.

Tests should pin the round trip of every enumeration value, the reading of unknown names as the defaults, and T as Push. They should check that Solid on a widget with no BS leaves BS absent, that Beveled followed by a width of 3 keeps S, and that Solid on W 2 with S D keeps the width. An out-of-range cast should throw and leave the dictionary as it was. Finally, on a widget attached to a field, a style change should cause a rebuild and a highlight change should not.

@@ -1,8 +1,9 @@
 /*
- * Wraps one widget annotation, exposing its rectangle, appearance states, visibility, rotation and
- * MK/BS styling. Styling setters edit the annotation dictionary and then call back into the owning
- * field, set by the field's constructor, to rebuild appearances. A widget with no field skips that
- * step. The MK dictionary is created only when a value must be written, never when one is removed.
+ * Wraps one widget annotation, exposing its rectangle, appearance states, visibility, highlight,
+ * rotation and MK/BS styling. Styling setters edit the annotation dictionary and then call back into
+ * the owning field, set by the field's constructor, to rebuild appearances. A widget with no field
+ * skips that step, and so does the highlight, which viewers apply themselves. The MK and BS
+ * dictionaries are created only when a value must be written, never when one is removed.
  */
 using CydeVan.Graphics;
 using CydeVan.Images;
@@ -13,6 +14,12 @@
 /// <summary>Widget annotation of a form field.</summary>
 public sealed class PdfWidget
 {
+    /// <summary>Line styles of a widget border.</summary>
+    public enum BorderStyleKind { Solid, Dashed, Beveled, Inset, Underline }
+
+    /// <summary>Effects a viewer can show while a widget is pressed.</summary>
+    public enum HighlightKind { Invert, None, Outline, Push }
+
     internal PdfWidget(PdfDictionary dictionary, PdfPage page)
     {
         Dictionary = dictionary;
@@ -47,6 +54,24 @@
             ? Dictionary.GetInt(PdfName.F, 0) | (int)AnnotationFlags.Hidden
             : Dictionary.GetInt(PdfName.F, 0) & ~(int)AnnotationFlags.Hidden);
     }
+    /// <summary>Effect shown by viewers while the widget is pressed (H).</summary>
+    public HighlightKind Highlight
+    {
+        // Invert is the default for a missing or unknown H. T means the same as P.
+        get => Dictionary.GetName(PdfName.Get("H"))?.Value switch
+        {
+            "N" => HighlightKind.None,
+            "O" => HighlightKind.Outline,
+            "P" or "T" => HighlightKind.Push,
+            _ => HighlightKind.Invert
+        };
+        set
+        {
+            var code = GetHighlightCode(value);
+            if (code is null) Dictionary.Remove(PdfName.Get("H"));
+            else Dictionary[PdfName.Get("H")] = PdfName.Get(code);
+        }
+    }
     internal PdfFormField? Field { get; set; }
 
     /// <summary>Appearance rotation in degrees.</summary>
@@ -71,6 +96,27 @@
         get => AppearanceGenerator.ReadColor(Dictionary.GetDictionary(PdfName.MK), "BC");
         set => SetMkColor("BC", value);
     }
+    /// <summary>Border line style (BS/S).</summary>
+    public BorderStyleKind BorderStyle
+    {
+        // Solid is the default for a missing BS and for a missing or unknown S.
+        get => GetBs(false)?.GetName(PdfName.Get("S"))?.Value switch
+        {
+            "D" => BorderStyleKind.Dashed,
+            "B" => BorderStyleKind.Beveled,
+            "I" => BorderStyleKind.Inset,
+            "U" => BorderStyleKind.Underline,
+            _ => BorderStyleKind.Solid
+        };
+        set
+        {
+            // Solid drops S rather than storing it. The width and any dash array are kept.
+            var code = GetBorderStyleCode(value);
+            if (code is null) GetBs(false)?.Remove(PdfName.Get("S"));
+            else GetBs(true)![PdfName.Get("S")] = PdfName.Get(code);
+            Field?.RegenerateAppearance();
+        }
+    }
     /// <summary>Background colour (MK/BG).</summary>
     public PdfColor? BackgroundColor
     {
@@ -81,29 +127,29 @@
     public double BorderWidth
     {
         // Defaults to 1 when BS or its W entry is missing.
-        get => Dictionary.GetDictionary(PdfName.BS)?.GetDouble(PdfName.W, 1.0) ?? 1.0;
+        get => GetBs(false)?.GetDouble(PdfName.W, 1.0) ?? 1.0;
         set
         {
             if (value < 0.0)
                 throw new ArgumentOutOfRangeException(nameof(value), "The border width must not be negative.");
-            var bs = Dictionary.GetDictionary(PdfName.BS);
             // Creates BS on first use so that the width can be stored.
-            if (bs is null) Dictionary[PdfName.BS] = bs = new PdfDictionary();
-            bs.Set(PdfName.W, value);
+            GetBs(true)!.Set(PdfName.W, value);
             Field?.RegenerateAppearance();
         }
     }
 
     /// <summary>
-    /// With create false, a missing MK stays missing and null is returned, which the removals rely
-    /// on.
+    /// With create false, a missing dictionary stays missing and null is returned, which the
+    /// removals rely on.
     /// </summary>
-    private PdfDictionary? GetMk(bool create)
+    private PdfDictionary? GetStyleDictionary(PdfName key, bool create)
     {
-        var mk = Dictionary.GetDictionary(PdfName.MK);
-        if (mk is null && create) Dictionary[PdfName.MK] = mk = new PdfDictionary();
-        return mk;
+        var style = Dictionary.GetDictionary(key);
+        if (style is null && create) Dictionary[key] = style = new PdfDictionary();
+        return style;
     }
+    private PdfDictionary? GetMk(bool create) => GetStyleDictionary(PdfName.MK, create);
+    private PdfDictionary? GetBs(bool create) => GetStyleDictionary(PdfName.BS, create);
     private void SetMkColor(string key, PdfColor? color)
     {
         // A colour is stored as its component array, and null removes the key.
@@ -114,6 +160,25 @@
         Field?.RegenerateAppearance();
     }
 
+    // Both translations return null for the PDF default, which is stored by leaving the entry out.
+    private static string? GetBorderStyleCode(BorderStyleKind value) => value switch
+    {
+        BorderStyleKind.Solid => null,
+        BorderStyleKind.Dashed => "D",
+        BorderStyleKind.Beveled => "B",
+        BorderStyleKind.Inset => "I",
+        BorderStyleKind.Underline => "U",
+        _ => throw new ArgumentOutOfRangeException(nameof(value), "The border style is not known.")
+    };
+    private static string? GetHighlightCode(HighlightKind value) => value switch
+    {
+        HighlightKind.Invert => null,
+        HighlightKind.None => "N",
+        HighlightKind.Outline => "O",
+        HighlightKind.Push => "P",
+        _ => throw new ArgumentOutOfRangeException(nameof(value), "The highlight is not known.")
+    };
+
     /// <summary>Extracts the images of this widget.</summary>
     public IReadOnlyList<PdfExtractedImage> ExtractImages() => PdfImageExtractor.Extract(Dictionary);
 }
